In H5ExceuteSqlModel, a select, update or delete template can carry several parameter rows, and a row may hold an array for an IN list. The SQL text is shaped by the first row alone, so a later row whose array is longer silently loses its extra values, and one whose array is shorter leaves names unbound. Every row should run with text that fits its own values. A placeholder used twice in a template should also be bound only once. Bulk inserts, summed counts, merged query rows and result ids must stay as they are.

The template step turns each `#{name}` into an @-parameter and collects one parameter array per row, but it keeps only one SQL text for the whole statement. For anything other than a bulk insert, an `isFirst` flag lets the first row rewrite the text, and every later row contributes parameters only. That works while all rows have the same shape. It breaks when a value is a JArray, because the array's length decides how many names appear in the text.

Take `update t set s=#{s} where id in (#{ids})` with two rows, the first with s 1 and ids ["a"], the second with s 2 and ids ["b","c"]. Today the first row fixes the text as `update t set s=@s where id in (@ids_0)`. The second row binds s, ids_0 and ids_1, but nothing in the text refers to `@ids_1`, so record c is never touched. If each id matches one record, the summed count is 2 where the caller expects 3, and the text itself gives no cause for an error.

Swap the rows and the failure changes shape. The text becomes `in (@ids_0, @ids_1)`, while the second row binds only s and ids_0, so `@ids_1` has no value. The driver probably rejects that, by which time the first row has already run. The same mismatch appears when the first row holds a scalar, or lacks the key, and a later one holds an array: the text says `@ids` while the parameters are called ids_0 and upwards.

The cause is the data shape more than the flag. A statement carries one `sql` beside a list of parameter arrays, so there is nowhere to put a second text. Dropping `isFirst` alone would not help, since the first pass has already consumed the placeholders. I want text and parameters to travel together as a pair, with a statement being an id plus a list of such pairs.

I could instead queue one ExecuteCommonModel per row under the same id, which needs no new type. But both executors finish a statement by calling `dataResult.Add` with its id, so repeated ids would throw on the second row. Working around that by merging on the id would hide a genuine duplicate id sent by the caller, which Add refuses today. Keeping one entry per statement leaves that behaviour alone.

Another option is to pad every row to the longest array and keep a single text. That means inventing filler values, and a filler null inside a NOT IN list changes what the condition matches. Building the text afresh from the untouched template is simpler and has no such side effect. The price is a few string replacements per row, which is small beside a database call.

So the row work moves into one helper that takes the template and the row's values and returns the finished pair. It decides once whether a value is an array, and produces the names in the text and the bound parameters in the same branch. The present code makes that decision twice, deserializing the array both times for the first row, and the two halves can only agree by care. With one branch they cannot drift apart for a given row.

With the same example, the first row still gives `in (@ids_0)`, and the second gives `update t set s=@s where id in (@ids_0, @ids_1)` with s 2, ids_0 "b" and ids_1 "c". The count sums to 3 under the same assumption of one record per id. In the swapped order each row again has exactly the names it binds. A row with a scalar beside a row with an array also works, as far as the template itself makes sense for both.

Names need a little care too. The regular expression returns one match per occurrence, so `where a=#{k} or b=#{k}` yields k twice, and the row loop adds two parameters called k although the first replacement already covers both spots. The driver probably refuses a repeated name. Collecting distinct names fixes this, and it is also needed because I gather a row's values in a dictionary keyed by name. The bulk insert loop walks the same list, so a repeated name there gives one `k_0` for the first row instead of two.

Missing keys keep their present meaning: the placeholder becomes a parameter bound to null. I fill that null in while gathering the row's values, so the helper has one less case. The gathering stays inside the lambda over `paramList`, using only the ContainsKey and indexer calls already made there, and so does not depend on the declared type of a row.

The bulk insert keeps its own path. It deliberately puts all rows into one text with suffixed names and runs once, and that text already reflects every row. It only has to hand over a single pair in place of a bare parameter array. An insert with an empty row list still ends up with one run and an empty array.

A template with no placeholders, or a non-insert with no rows, currently leaves the list of arrays empty, and the executors then call the overload without parameters. I keep that by adding one pair with the template text and null parameters, and the executors choose the overload on that null. Both can then loop over the pairs without a separate branch for the empty list. Counts are still summed and tables still merged into one table called data.

An empty array still expands to nothing and gives `in ()`, as it does now when it is in the first row. The right replacement depends on whether the template says IN or NOT IN, so I leave it, though it now affects only its own row. The order of rows is unchanged, and a row that fails still follows rows that have already run. Anything that serializes the statement lists, probably the error logging, will show each row's own text in place of one shared text, which is a small shift in its output.

Callers are unaffected in how they call: the script API passes its model to H5ExceuteSqlModel and reads the result, and the existing tests seed and query through the same method. A new test should send an update with arrays of one and two ids, expect 3, and read the records back. It should repeat this with the rows swapped, run a select whose rows have different array lengths and check the merged rows, and use one name twice in a template. A multi-row insert and a template without placeholders are worth pinning as unchanged.

@@ -4,7 +4,8 @@
  * connection string and creates the database and base tables from script files if it is absent. It
  * then runs the required-table script, takes a mysqldump backup, and applies each upd_*.sql script
  * that has no applied row in base_database_version. H5ExceuteSqlModel rewrites each template's
- * #{name} placeholders into @-parameters and splits the statements into writes and queries. It
+ * #{name} placeholders into @-parameters, separately for each parameter row except in a bulk
+ * insert, which stays one statement, and splits the statements into writes and queries. It
  * runs the writes under the shared static lock, then the queries, and collects every statement's
  * result under its id. The Dapper lookups for login and institution settings use the same
  * connection string, taken from InsuranceContext.
@@ -570,8 +571,8 @@
                 // queries store a DataTable. Dictionary.Add throws on a duplicate id, which the
                 // executors catch and report as a failure.
                 Dictionary<string, object> dataResult = new Dictionary<string, object>(); // 返回接收所有结果
-                List<ExecuteCommonModel> executeList = new List<ExecuteCommonModel>();
-                List<ExecuteCommonModel> queryList = new List<ExecuteCommonModel>();
+                List<PreparedStatement> executeList = new List<PreparedStatement>();
+                List<PreparedStatement> queryList = new List<PreparedStatement>();
                 StringBuilder errorMsg = new StringBuilder();
 
                 // 模板处理
@@ -579,11 +580,13 @@
                 {
                     string sql = sqlModel.sqlTemplate;
 
-                    List<CustomDbParameter[]> paraList = new List<CustomDbParameter[]>();
+                    List<RowCommand> commands = new List<RowCommand>();
                     // Lookbehind and lookahead capture just the name between "#{" and "}", so
-                    // "#{name}" yields "name"; a name used twice yields two matches.
-                    var parameterMatchArray = Regex.Matches(sql, "(?<=#{).*?(?=})");
-                    if (parameterMatchArray?.Count > 0)
+                    // "#{name}" yields "name"; a name used twice is kept once, because one
+                    // parameter serves all of its occurrences.
+                    List<string> placeholderNames = Regex.Matches(sql, "(?<=#{).*?(?=})")
+                        .Cast<Match>().Select(m => m.Value).Distinct().ToList();
+                    if (placeholderNames.Count > 0)
                     {
                         // insert只取第一个行模式，其他无效
                         if (sqlModel.sqlType == 1)
@@ -608,9 +611,8 @@
                                     }
 
                                     var paramDict = sqlModel.paramList[i];
-                                    foreach (var p in parameterMatchArray)
+                                    foreach (var key in placeholderNames)
                                     {
-                                        var key = p.ToString();
                                         sql = sql.Replace("#{" + key + "}",
                                             $"@{key}_{i}");
                                         if (paramDict.ContainsKey(key))
@@ -630,7 +632,7 @@
                                 // All rows' parameters go into one array, so the bulk insert runs
                                 // once. With an empty paramList, the placeholders stay unrewritten
                                 // and an empty array is added.
-                                paraList.Add(parameterList.ToArray());
+                                commands.Add(new RowCommand { sql = sql, parameters = parameterList.ToArray() });
                             }
                             else
                             {
@@ -641,100 +643,32 @@
                         }
                         else
                         {
-                            // 仅第一个有
-                            bool isFirst = true;
-
-                            // select/update/delete都支持多条件
+                            // select/update/delete都支持多条件，每行参数各自生成sql
                             sqlModel.paramList.ForEach(paramDict =>
                             {
-                                var parameterList = new List<CustomDbParameter>();
-                                foreach (var p in parameterMatchArray)
-                                {
-                                    var key = p.ToString();
-                                    if (paramDict.ContainsKey(key))
-                                    {
-                                        var value = paramDict[key];
-                                        if (isFirst)
-                                        {
-                                            string sqlVal = "@" + key;
-                                            // An array value expands into a list of parameters,
-                                            // e.g. ids ["a","b","c"] becomes "@ids_0, @ids_1,
-                                            // @ids_2", which suits IN (#{ids}).
-                                            if (value?.GetType() == typeof(Newtonsoft.Json.Linq.JArray))
-                                            {
-                                                List<string> tmpParam =
-                                                    ConvertUtil.DeserializeJsonToObject<List<string>>(
-                                                        value.ToString());
-                                                var stringBuilder = new StringBuilder();
-                                                for (int i = 0; i < tmpParam.Count; i++)
-                                                {
-                                                    stringBuilder.Append($"@{key}_{i}");
-                                                    if (i != tmpParam.Count - 1)
-                                                    {
-                                                        stringBuilder.Append(", ");
-                                                    }
-                                                }
-
-                                                sqlVal = stringBuilder.ToString();
-                                            }
-
-                                            sql = sql.Replace("#{" + key + "}", sqlVal);
-                                        }
-
-                                        if (value?.GetType() == typeof(Newtonsoft.Json.Linq.JArray))
-                                        {
-                                            List<string> tmpParam =
-                                                ConvertUtil.DeserializeJsonToObject<List<string>>(
-                                                    value.ToString());
-                                            for (int i = 0; i < tmpParam.Count; i++)
-                                            {
-                                                parameterList.Add(new CustomDbParameter($"{key}_{i}", tmpParam[i]));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            parameterList.Add(new CustomDbParameter(key, value));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (isFirst)
-                                        {
-                                            sql = sql.Replace("#{" + key + "}", "@" + key);
-                                        }
-
-                                        parameterList.Add(new CustomDbParameter(key, null));
-                                    }
-                                }
-
-                                // Each row yields its own parameter array, so the statement later
-                                // runs once per row. With no placeholders or an empty paramList,
-                                // paraList stays empty and the statement runs once without
-                                // parameters.
-                                paraList.Add(parameterList.ToArray());
-
-                                isFirst = false;
+                                // A key missing from the row is bound as null.
+                                var rowValues = placeholderNames.ToDictionary(key => key,
+                                    key => paramDict.ContainsKey(key) ? (object)paramDict[key] : null);
+                                commands.Add(BuildRowCommand(sqlModel.sqlTemplate, rowValues));
                             });
                         }
                     }
 
+                    // With no placeholders or an empty paramList, the template runs once as it is,
+                    // without parameters.
+                    if (commands.Count == 0)
+                    {
+                        commands.Add(new RowCommand { sql = sql });
+                    }
+
+                    var statement = new PreparedStatement { id = sqlModel.id, commands = commands };
                     if (sqlModel.sqlType == 5)
                     {
-                        queryList.Add(new ExecuteCommonModel
-                        {
-                            id = sqlModel.id,
-                            sql = sql,
-                            paramList = paraList
-                        });
+                        queryList.Add(statement);
                     }
                     else
                     {
-                        executeList.Add(new ExecuteCommonModel
-                        {
-                            id = sqlModel.id,
-                            sql = sql,
-                            paramList = paraList
-                        });
+                        executeList.Add(statement);
                     }
                 });
 
@@ -776,7 +710,56 @@
             return result;
         }
 
-        private string ExecuteQuery(Dictionary<string, object> dataResult, List<ExecuteCommonModel> queryList)
+        /// <summary>
+        /// 一行参数对应的sql及其参数，parameters为null表示无参数执行
+        /// </summary>
+        private class RowCommand
+        {
+            public string sql { get; set; }
+            public CustomDbParameter[] parameters { get; set; }
+        }
+
+        /// <summary>
+        /// 一个模板生成的全部命令，结果合并后记录在id下
+        /// </summary>
+        private class PreparedStatement
+        {
+            public string id { get; set; }
+            public List<RowCommand> commands { get; set; }
+        }
+
+        /// <summary>
+        /// 按一行参数生成sql及其参数
+        /// </summary>
+        private static RowCommand BuildRowCommand(string sqlTemplate, Dictionary<string, object> rowValues)
+        {
+            string sql = sqlTemplate;
+            var parameterList = new List<CustomDbParameter>();
+            foreach (var item in rowValues)
+            {
+                string sqlVal = "@" + item.Key;
+                // An array value expands into a list of parameters, e.g. ids ["a","b","c"] becomes
+                // "@ids_0, @ids_1, @ids_2", which suits IN (#{ids}). The length is this row's own.
+                if (item.Value?.GetType() == typeof(Newtonsoft.Json.Linq.JArray))
+                {
+                    List<string> elements =
+                        ConvertUtil.DeserializeJsonToObject<List<string>>(item.Value.ToString());
+                    sqlVal = string.Join(", ", elements.Select((e, i) => $"@{item.Key}_{i}"));
+                    parameterList.AddRange(
+                        elements.Select((e, i) => new CustomDbParameter($"{item.Key}_{i}", e)));
+                }
+                else
+                {
+                    parameterList.Add(new CustomDbParameter(item.Key, item.Value));
+                }
+
+                sql = sql.Replace("#{" + item.Key + "}", sqlVal);
+            }
+
+            return new RowCommand { sql = sql, parameters = parameterList.ToArray() };
+        }
+
+        private string ExecuteQuery(Dictionary<string, object> dataResult, List<PreparedStatement> queryList)
         {
             if (queryList.Count > 0)
             {
@@ -794,20 +777,14 @@
                         {
                             var dtAll = new DataTable("data");
 
-                            // Each parameter array runs the query separately, and the rows are
-                            // merged into a single DataTable named "data". Without parameter
-                            // arrays, the query runs once.
-                            if (executeSql.paramList.Count > 0)
+                            // Each command runs separately with its own text, and the rows are
+                            // merged into a single DataTable named "data".
+                            executeSql.commands.ForEach(command =>
                             {
-                                executeSql.paramList.ForEach(para =>
-                                {
-                                    dtAll.Merge(sqlClient.DbContext.Ado.GetDataTable(executeSql.sql, para));
-                                });
-                            }
-                            else
-                            {
-                                dtAll.Merge(sqlClient.DbContext.Ado.GetDataTable(executeSql.sql));
-                            }
+                                dtAll.Merge(command.parameters == null
+                                    ? sqlClient.DbContext.Ado.GetDataTable(command.sql)
+                                    : sqlClient.DbContext.Ado.GetDataTable(command.sql, command.parameters));
+                            });
 
                             dataResult.Add(executeSql.id, dtAll);
                         }
@@ -833,7 +810,7 @@
         }
 
         private string ExecuteInsertOrUpdate(H5SqlModel model, Dictionary<string, object> dataResult,
-            List<ExecuteCommonModel> executeList)
+            List<PreparedStatement> executeList)
         {
             if (executeList.Count > 0)
             {
@@ -850,15 +827,15 @@
                     {
                         executeList.ForEach(executeSql =>
                         {
-                            // A statement without parameter arrays runs once as is; otherwise it
-                            // runs once per array, and the affected counts are summed. For
-                            // example, an update with three rows each touching one record stores
-                            // 3.
-                            int executeResult = executeSql.paramList.Count == 0 ? sqlClient.DbContext.Ado.ExecuteCommand(executeSql.sql) : 0;
-                            executeSql.paramList.ForEach(para =>
+                            // Each command runs once with its own text, and the affected counts
+                            // are summed. For example, an update with three rows each touching one
+                            // record stores 3.
+                            int executeResult = 0;
+                            executeSql.commands.ForEach(command =>
                             {
-                                executeResult +=
-                                    sqlClient.DbContext.Ado.ExecuteCommand(executeSql.sql, para);
+                                executeResult += command.parameters == null
+                                    ? sqlClient.DbContext.Ado.ExecuteCommand(command.sql)
+                                    : sqlClient.DbContext.Ado.ExecuteCommand(command.sql, command.parameters);
                             });
 
                             dataResult.Add(executeSql.id, executeResult);
